Tests that write to the disk should never leave their temporary folder behind. Today the access file test deletes its folder only as its last statement, so a failing password assertion leaves an encrypted access file in the temp path for good. The two language tests clean up in a finally block, but they create the folder and write files before that protection starts. I want every folder a test in this file creates to be gone once the test ends, passed or failed, with all existing checks kept and the cleanup itself covered by tests.

The access file test builds a folder from the temp path and a new GUID, writes an encrypted file into it, compares the answers of GetAccess, and then calls Directory.Delete as its final statement. An xUnit assertion reports failure by throwing, so the delete is reached only when every comparison before it holds. The one run in which somebody studies the result closely is therefore also the run that leaves rubbish behind.

The two language tests are better off but not safe. Each deletes its folder in a finally block, right after putting the static paths back. Yet the folder is created at the top level of the method, and in the cookie test the first XML file is also written there, outside any try. If a write throws, for instance because the disk is full, the finally block is never entered and the folder stays. The name is a fresh GUID each time, so no later run would reuse or clear it.

The cause is the same in all three places: every test carries its own copy of the folder recipe and has to remember the matching delete. The line that builds the path is identical in each, while the cleanup differs from test to test. I want creating a folder and promising to remove it to be one act, so that a new disk test cannot get only half of it.

xUnit already offers the hook I need. It builds a new instance of the test class for each test and, if the class is IDisposable, disposes that instance afterwards whatever the outcome. So I put the recipe in a small abstract base class, DiskTests. Its NewFolder method creates the folder, records it and returns the path, and its Dispose method deletes everything recorded. EncryptionTests and LanguageTests derive from it, and the three tests ask it for their folder.

The obvious alternative is to wrap the access test in the try and finally shape the language tests use. That mends one test, but it keeps three copies of the recipe and leaves the unprotected stretch before each try. A disposable folder object in a using block would close that stretch too, but it would push the whole body of both language tests one level deeper for no gain in what they check. With the base class the test bodies keep their layout, and only the creation and deletion lines change.

Take the access test and suppose the lookup for app returned pw1 instead of pw2. Under the present lines the second Assert.Equal throws, Directory.Delete is skipped, and a folder with a 32-digit name holding the file access remains in the temp path. Under the new lines the same assertion throws just the same and the test still fails, but xUnit then calls Dispose, the list holds that one path, and the folder goes together with its file. When both lookups are right, the folder is removed in either version.

Order matters for the language tests. Their finally blocks still restore the server paths, the HTTP context and the cache entry, and these run before the test method returns. Dispose comes after that, so the folder now disappears once the static state no longer points at it. That is the order the present lines follow inside the finally block, so nothing is deleted earlier than before. Only the delete leaves those blocks; every restoring statement stays.

NewFolder records the path after Directory.CreateDirectory succeeds, so Dispose never tries to delete a folder that could not be made. A test that asks for no folder leaves the list empty, and Dispose does nothing, which suits the tests in both classes that never touch the disk. Dispose also clears the list at the end. I need that because a test of the cleanup has to call Dispose itself, and xUnit then calls it again on the same instance; without the clearing, the second call would try to delete a missing folder and throw.

A delete that fails is still not swallowed. If something kept a file in the folder open, Directory.Delete would throw out of Dispose and the test would be reported as failed, much as it is today. I prefer that to hiding the problem, since an open handle probably means that the code under test forgot to close something.

The helper deserves two cases of its own. One asks for two folders and checks that their paths differ and that both exist and are empty, so that tests cannot see each other's files. The other puts a nested file in the first folder, leaves the second empty, calls Dispose and checks that neither exists any more. That pins the recursive delete and the fact that all folders are covered, not just the latest. The existing assertions on passwords, page items and cookie language remain exactly as they are.

@@ -19,7 +19,57 @@
 
 namespace Lorrerex.Tests.Foundation
 {
-    public class EncryptionTests
+    // Base of the tests that touch the disk. xUnit builds one instance per test and disposes it
+    // afterwards, passed or failed, so no folder handed out here outlives its test.
+    public abstract class DiskTests : IDisposable
+    {
+        private readonly List<string> folders = new List<string>();
+
+        protected string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+            // The cleanup test calls Dispose itself, so the call by xUnit must find nothing left.
+            folders.Clear();
+        }
+    }
+
+    public class DiskCleanupTests : DiskTests
+    {
+        [Fact]
+        public void EachFolderIsNewAndEmpty()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryFolderWithItsContents()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            Directory.CreateDirectory(first + @"\Sub");
+            File.WriteAllText(first + @"\Sub\file.txt", "text");
+            Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+    }
+
+    public class EncryptionTests : DiskTests
     {
         [Fact]
         public void Aes256RoundTripsAndRefusesAWrongPassword()
@@ -79,8 +129,7 @@
         [Fact]
         public void AccessFileGivesEachUserTheirOwnPassword()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // The access file holds one user:password pair per CRLF-separated line, encrypted as a
             // whole.
             File.WriteAllText(folder + @"\access", new AesEncryption().EncryptString("sa:pw1\r\napp:pw2"));
@@ -89,7 +138,6 @@
             // requested user.
             Assert.Equal(new[] { "sa", "pw1" }, util.GetAccess(folder, "sa"));
             Assert.Equal(new[] { "app", "pw2" }, util.GetAccess(folder, "app"));
-            Directory.Delete(folder, true);
         }
     }
 
@@ -141,7 +189,7 @@
         }
     }
 
-    public class LanguageTests
+    public class LanguageTests : DiskTests
     {
         [Fact]
         public void LookupsFallBackWhenAKeyIsMissing()
@@ -163,7 +211,7 @@
         [Fact]
         public void EachPageOfALanguageHoldsOnlyItsOwnItems()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             // LoadLanguage2 reads Language\<language>\<project>\<page>.xml under ServerPath; the
             // files are keyed as lower-case project_page, for example "hr_employee".
             Directory.CreateDirectory(folder + @"\Language\Ms\HR");
@@ -182,14 +230,13 @@
             finally
             {
                 LanguageConfig.ServerPath = serverPath;
-                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void LoadingAnotherLanguageLeavesTheTextsOfTheCookieLanguage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             Directory.CreateDirectory(folder + @"\Language");
             string file = "<Resources><Resource><ID>lblName</ID><Project>HR</Project><Page>Employee</Page><Control>lblName</Control><Value>{0}</Value><RowID>1</RowID></Resource></Resources>";
             File.WriteAllText(folder + @"\Language\En.xml", string.Format(file, "Name"));
@@ -220,7 +267,6 @@
                 System.Web.HttpRuntime.Cache.Remove("En");
                 System.Web.HttpContext.Current = context;
                 Lorrerex.eSolution.Language.Resources.ServerPath = null;
-                Directory.Delete(folder, true);
             }
         }
     }
